The message window shows notes and item descriptions at one fixed size, 11 point bold, in an area that does not grow with the text. Long notes, such as a document's Uwagi or a long item description, lose their last lines or the right side of long words. Operators cannot read the rest and have no way to scroll. The window should shrink the text only as much as it needs to fit the available area, down to a sensible minimum. Short messages must keep today's size. The fit should follow the window when it is resized.

Today ShowMessage creates the form, writes the caller's string into messageLabel and calls ShowDialog. The label is docked Fill, takes its font from the designer as 11 point bold, and starts at 318 by 232 pixels. The OK button is docked at the bottom. On Load and on every Resize the form runs LayoutHelper.ApplyFormLayout. Nothing anywhere looks at how much text the label holds. When a long note wraps past the bottom of the label, the label simply clips it.

The form has AutoScroll set, but that does not help here. A label docked Fill never overflows the form's client area, so no scroll bar ever appears. Callers pass free-form fields such as Uwagi and OpisPozycji, which are probably typed by office staff and can run to several sentences. Clipping is the normal case for them, not a rare one, and the operator has nothing to press but OK.

I want the label's font to shrink until the wrapped text fits and to go no further. There are a few other ways to do this. I could make the label AutoSize inside a scrolling panel, but that would mean re-parenting the public messageLabel field and changing the designer layout. Other code may rely on that field as it stands, and on a handheld screen a scroll bar is worse than slightly smaller text. I could also grow the form, but it is borderless and sized by LayoutHelper, and fighting that helper on every Resize is a losing game. Shrinking the font stays inside the label and leaves the layout code alone.

Each fit starts from a base font captured once in the constructor, right after ApplyAutoScale. That way the starting size includes whatever scaling the helper applies. If I started from the label's current font, each Resize could only ever shrink the text and never let it grow back when the window gets bigger. The fit starts at the base size and steps down by MessageFontStep, 0.5 point, while the text does not fit. It never goes below MinMessageFontSize, 7 point. So the worst case is eight smaller fonts tried from an 11 point start, which is cheap enough to run on every Resize. If even 7 point does not fit, the label keeps 7 point and clips as it does today. That is still strictly more text than now.

To measure, I use TextRenderer.MeasureText with WordBreak and a proposed size of the label's client width by int.MaxValue height. The label draws with GDI text by default, so this matches how it actually wraps. I accept a font only when the needed height fits the client height and the needed width fits the client width. The width check matters for one very long token, such as a code with no spaces. WordBreak will not split it, so its measured width goes past the area, and that too has to trigger a smaller size. An empty or null text counts as fitting straight away, because Label.Text returns an empty string for null. If the label has no client area yet, or the base font has not been captured, the method returns without doing anything.

Fonts are GDI objects, so I track ownership. The base font belongs to the label from the designer and is never disposed by this code. Intermediate fonts that fail the test are disposed inside the loop. The one that wins is kept in fittedMessageFont. Each new fit disposes the previous fitted font after the label has switched to the new one. Dispose releases the last fitted font after base.Dispose has torn down the controls, so the font is never freed while a live label still uses it. When the base font fits, fittedMessageFont becomes null and the label goes back to the designer font.

The fit runs right after ApplyFormLayout in both Form_Load and Form_Resize. ApplyFormLayout probably changes the label's size, so measuring before it would use stale bounds. Load is enough for the first display because ShowMessage sets the text before ShowDialog raises Load. I still need to check whether ApplyFormLayout itself sets control fonts. If it does, the fit would override its font for the label. I believe it only positions controls, but that has to be confirmed. I also update the header comment and the Load summary so they mention the fitting.

For a short message such as a two-word note, MessageFits returns true at the base size. The label keeps its 11 point bold font, exactly as now, and no extra font objects are created. For a note several hundred characters long, the text today wraps past the 232 pixel label height and the bottom lines vanish. With the fit, the size steps down from 11 through 10.5, 10 and so on. It stops at the first size where the wrapped height fits, or at 7 point.

A test should pin down three things. A short text leaves messageLabel.Font at the base size. A long text ends with a smaller font whose measured wrapped height is no more than the label's client height, or exactly the minimum size if nothing fits. After the long text gets a small font, making the form larger lets the size grow back toward the base.

For callers, nothing in the API changes. ShowMessage keeps its signature and blocking behaviour, messageLabel stays a public Label, and the OK button and DialogResult handling are untouched. The only difference a caller sees is that long messages are drawn smaller instead of being cut off.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal, borderless message window with a single OK button. ShowMessage creates the form,
  * puts the text in messageLabel and blocks in ShowDialog until OK sets DialogResult and closes it.
- * It then disposes the form. LayoutHelper.ApplyFormLayout runs on Load and again on every Resize.
+ * It then disposes the form. LayoutHelper.ApplyFormLayout runs on Load and again on every Resize,
+ * after which the message font is shrunk, if needed, so the wrapped text fits the label.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,10 @@
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.Button okButton;
     public System.Windows.Forms.Label messageLabel;
+    private const float MinMessageFontSize = 7f;
+    private const float MessageFontStep = 0.5f;
+    private System.Drawing.Font baseMessageFont;
+    private System.Drawing.Font fittedMessageFont;
 
     public static void ShowMessage(string message)
     {
@@ -33,27 +38,70 @@
     {
         LayoutHelper wn = new LayoutHelper();
         wn.ApplyFormLayout(this);
+        this.FitMessageFont();
     }
 
     /// <summary>
-    /// Applying the layout on Load covers the first display, whether or not a Resize follows.
+    /// Applying the layout and fitting the message font on Load covers the first display,
+    /// whether or not a Resize follows.
     /// </summary>
     private void Form_Load(object sender, System.EventArgs e)
     {
         LayoutHelper wn = new LayoutHelper();
         wn.ApplyFormLayout(this);
+        this.FitMessageFont();
+    }
+
+    /// <summary>
+    /// Shrinks the message font step by step until the wrapped text fits the label,
+    /// never going below MinMessageFontSize. Starts again from the base font each time,
+    /// so the text grows back when the form gets larger.
+    /// </summary>
+    private void FitMessageFont()
+    {
+        if (this.baseMessageFont == null) { return; }
+        System.Drawing.Size area = this.messageLabel.ClientSize;
+        if (area.Width <= 0 || area.Height <= 0) { return; }
+        string text = this.messageLabel.Text;
+        float size = this.baseMessageFont.Size;
+        System.Drawing.Font font = this.baseMessageFont;
+        while (size - MessageFontStep >= MinMessageFontSize && !MessageFits(text, font, area))
+        {
+            if (font != this.baseMessageFont) { font.Dispose(); }
+            size -= MessageFontStep;
+            font = new System.Drawing.Font(this.baseMessageFont.Name, size, this.baseMessageFont.Style);
+        }
+        System.Drawing.Font previous = this.fittedMessageFont;
+        this.fittedMessageFont = (font != this.baseMessageFont) ? font : null;
+        this.messageLabel.Font = font;
+        if (previous != null) { previous.Dispose(); }
+    }
+
+    private static bool MessageFits(string text, System.Drawing.Font font, System.Drawing.Size area)
+    {
+        if (string.IsNullOrEmpty(text)) { return true; }
+        System.Drawing.Size needed = System.Windows.Forms.TextRenderer.MeasureText(
+            text, font, new System.Drawing.Size(area.Width, int.MaxValue),
+            System.Windows.Forms.TextFormatFlags.WordBreak);
+        return needed.Width <= area.Width && needed.Height <= area.Height;
     }
 
     public MessageForm()
     {
         InitializeComponent();
         new LayoutHelper().ApplyAutoScale(this);
+        this.baseMessageFont = this.messageLabel.Font;
     }
 
     protected override void Dispose(bool disposing)
     {
         if (disposing && (this.components != null)) { this.components.Dispose(); }
         base.Dispose(disposing);
+        if (disposing && (this.fittedMessageFont != null))
+        {
+            this.fittedMessageFont.Dispose();
+            this.fittedMessageFont = null;
+        }
     }
 
     private void InitializeComponent()
